The converter can only cut each pixel at a fixed gray level. Photos, scanned grayscale pages and shaded areas come out as solid black or white blocks, and all tonal detail is lost. The cut is also made on the raw ARGB integer rather than on brightness, so color decides oddly which side a pixel lands on. Please add an opt-in `Halftone` setting on the converter with error-diffusion and ordered-dither modes. Both should work on brightness so gray tones survive as dot patterns. The default must stay the current threshold, with byte-for-byte the same output, so existing callers see no change.

Today every non-1bpp bitmap that reaches GetImageRasterBytes goes through TransformToGray. It draws the image onto a white 32bpp canvas, then walks every pixel with GetPixel(i, j).ToArgb(). A pixel counts as light when that signed integer is greater than iblack, which is Color.FromArgb(128, 128, 128).ToArgb(). All pixels are opaque after the white clear, so the comparison amounts to ordering the 24-bit RGB values against 0x808080. That is close to a red-channel test, not a brightness test. Either way it is a hard cut, so a picture has no way to keep its mid-tones.

For a fax-style raster at 1728 to 2432 dots across, the usual answer is halftoning. I want two methods. Floyd-Steinberg error diffusion gives the best tonal rendering for photos. Ordered dithering with a small Bayer matrix gives a regular pattern that is predictable and probably compresses better downstream. Both need a brightness value per pixel, which the current loop does not compute.

I keep this as a mode rather than replacing the threshold. Callers today rely on what the threshold produces: a white page yields zero dark pixels, and the example program writes the raster straight out as P4. So the default has to stay the existing comparison, with exactly the same integer and the same `>`. I add a public enum HalftoneMode with Threshold, ErrorDiffusion and Ordered, and an instance property Halftone backed by a field that starts at Threshold. GetImageRasterBytes passes Halftone into TransformToGray. The one-argument TransformToGray stays public and static with its old meaning, and it delegates to a new two-argument overload with HalftoneMode.Threshold. Any outside caller of the static method keeps compiling and gets identical bits.

A bool flag would have been simpler, but it cannot hold two dithering methods, and I see no reason to pick one for the user. An undefined enum value cast from an int falls through to the threshold branch. That mirrors how CheckSize quietly replaces an unsupported ImageWidth with 1728 instead of throwing.

The pixel loop is the heart of the change. Error diffusion touches every pixel and needs its value more than once in spirit. Going through GetPixel for a 1728 by 2200 page means millions of slow calls. Since I am restructuring the loop anyway, I read bp once through LockBits as Format32bppArgb into an Int32 array and unlock right away. bp comes from new Bitmap(width, height), which is 32bpp ARGB. On the little-endian machines System.Drawing runs on, each Int32 read this way equals what GetPixel(i, j).ToArgb() returns for that pixel. The threshold branch therefore compares the very same values as before. I index by Stride / 4 rather than Width so the row layout comes from the lock itself. For this format the two should agree.

Inside the loop, the old `if (GetPixel ... > iblack)` becomes a computed `light` flag, and the bit-packing code below it stays as it is. MSB-first order, the zero-filled partial byte and the per-row restart at j * iWid are all unchanged. So all three modes share the padded layout that the single Marshal.Copy into bp2 relies on. The signed-comparison comment moves into the threshold branch, reworded for a value that now comes from the buffer.

For ErrorDiffusion I keep two float rows, errCur and errNext, each Width + 2 long. Column i lives at slot i + 1, so the below-left neighbour of column 0 and the right neighbour of the last column land in spare slots and need no bounds checks. The level is Luminance(pixel) plus the carried error. The pixel is light when that level is at least 128. The difference from 255 or 0 is then spread with the Floyd-Steinberg weights: 7/16 to the right, 3/16 below-left, 5/16 below, 1/16 below-right. At the end of each row the arrays swap and the new errNext is cleared with Array.Clear. Scanning stays left to right on every row. A serpentine scan would tidy some directional artefacts, but it would fight the MSB-first packing, which is built for left-to-right order.

For Ordered I use the classic 4 x 4 Bayer table. Entry b sets the cut at b * 16 + 8, so the cuts run from 8 to 248, and a pixel is light when its luminance is at least its cell's cut. Luminance uses the Rec. 601 weights on the R, G and B bytes and ignores alpha. That is safe because only pixels already drawn over opaque white reach it.

Here is a worked example with a flat page of (128, 128, 128). Under the present lines, and under Threshold afterwards, the ARGB value 0xFF808080 equals iblack, so `>` is false and every pixel is dark. After GetImageRasterBytes inverts the bytes, every bit is set. Under Ordered, the luminance is 128 up to float rounding, which lies between the cuts 120 (b = 7) and 136 (b = 8). So exactly the eight cells with b from 0 to 7 are light, and half the page is dark in a fixed checker-like pattern. Under ErrorDiffusion, the first pixel reaches 128 and turns light with an error of −127. Its right neighbour drops to about 72.4 and turns dark, and the row settles into roughly alternating dots.

A second example is pure red (255, 0, 0). Today its ARGB value −65536 is greater than −8355712, so it is light everywhere. Its luminance is about 76.2, so under Ordered only the cells with cuts 8, 24, 40, 56 and 72 are light. That is 5 of 16, which reads as a darkish gray, as red should.

There are a few edge cases. A pure white page has luminance 255, give or take a tiny float error, so both dithering modes mark everything light. The carried error stays near zero, so the white-picture check still finds no dark pixels in any mode. Pure black gives 0 exactly, and its error is 0. A source that is already 1bpp and already ImageWidth wide skips TransformToGray entirely, so Halftone has no effect on it, and I say so in the property's documentation. A 1bpp source that CheckSize rescales becomes 32bpp, and its smoothed edges will be dithered rather than cut in the dithering modes. The CheckSize comment that calls this thresholding needs rewording to match.

Other things must change with the code. The file header describes TransformToGray as thresholding and names only ImageWidth as something to set before GetImageRasterBytes. It should mention the Halftone mode and that Halftone is set at the same time. The TransformToGray documentation gets the overload relationship and the behaviour for unknown modes. No caller-facing name changes: ImageWidth, ImageHeight, GetImageRasterBytes and the one-argument TransformToGray keep their signatures and results by default.

Tests should pin several things. The default Halftone is Threshold. TransformToGray(img) and TransformToGray(img, HalftoneMode.Threshold) give identical bytes for a colored image, and those bytes match the old GetPixel-based result. A white picture gives zero dark pixels and a black picture gives all dark pixels in every mode. A flat 128 gray under Ordered gives exactly half the image pixels dark on a width divisible by 4. A gray under ErrorDiffusion gives a dark fraction close to the gray level. Padding bits at row ends should be checked too: they stay zero before inversion in every mode, because the packing code that writes them is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads an image from a stream and turns it into a packed one-bit-per-pixel raster at one of three
  * fixed widths. GetImageRasterBytes drives the work: CheckSize first scales the held bitmap to
- * ImageWidth and records the new height, then TransformToGray thresholds any bitmap that is not
- * already 1bpp, and the locked 1bpp bits are copied out and inverted. The instance owns the loaded
- * bitmap and frees it in Dispose. ImageWidth should be set before GetImageRasterBytes is called,
- * and ImageHeight stays 0 until that call.
+ * ImageWidth and records the new height, then TransformToGray turns any bitmap that is not
+ * already 1bpp into black and white using the Halftone mode (a fixed gray threshold by default,
+ * or error diffusion or ordered dithering), and the locked 1bpp bits are copied out and inverted.
+ * The instance owns the loaded bitmap and frees it in Dispose. ImageWidth and Halftone should be
+ * set before GetImageRasterBytes is called, and ImageHeight stays 0 until that call.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         int _ImageWidth = 1728;
         /// <summary>
+        /// How GetImageRasterBytes turns a bitmap that is not already 1bpp into black and white;
+        /// Threshold keeps the fixed gray cut.
+        /// </summary>
+        HalftoneMode _Halftone = HalftoneMode.Threshold;
+        /// <summary>
         /// Any failure to load the stream is rethrown as MyException carrying only the original
         /// message.
         /// </summary>
@@ -62,6 +68,15 @@
             get { return _ImageWidth; }
             set { _ImageWidth = value; }
 
+        }
+        /// <summary>
+        /// Halftone method for sources that are not already 1bpp; defaults to Threshold. A source
+        /// that is 1bpp and already ImageWidth wide is copied as it is whatever this is set to.
+        /// </summary>
+        public HalftoneMode Halftone
+        {
+            get { return _Halftone; }
+            set { _Halftone = value; }
         }
 
         protected Bitmap mbmp;
@@ -84,7 +99,7 @@
 
                 if (mbmp.PixelFormat != PixelFormat.Format1bppIndexed)
                 {
-                    bitsTmp = TransformToGray(mbmp);
+                    bitsTmp = TransformToGray(mbmp, Halftone);
                 }
 
                 BitmapData bmpd =
@@ -142,7 +157,8 @@
                 // the scaled height exceeds 32767, which surfaces as MyException.
                 ImageHeight = Convert.ToInt16(bmp.Height * sr);
                 // Bitmap(width, height) uses 32bpp ARGB, so a resized 1bpp source is no longer
-                // 1bpp and is thresholded again in GetImageRasterBytes.
+                // 1bpp and is converted again in GetImageRasterBytes with the Halftone mode, so
+                // its smoothed edges may come out dithered rather than cut.
                 using (Bitmap tmBmp = new Bitmap(ImageWidth, ImageHeight))
                 {
                     Graphics g = Graphics.FromImage(tmBmp);
@@ -168,9 +184,21 @@
 
         /// <summary>
         /// Thresholds img to black and white and returns a new 1bpp bitmap that the caller must
-        /// dispose; img itself is left unchanged.
+        /// dispose; img itself is left unchanged. Same as TransformToGray(img, HalftoneMode.Threshold).
         /// </summary>
         public static Bitmap TransformToGray(Bitmap img)
+        {
+            return TransformToGray(img, HalftoneMode.Threshold);
+        }
+
+        /// <summary>
+        /// Turns img into black and white with the given halftone method and returns a new 1bpp
+        /// bitmap that the caller must dispose; img itself is left unchanged. Threshold cuts each
+        /// pixel at a fixed gray, ErrorDiffusion spreads the rounding error of each pixel to its
+        /// unvisited neighbours with Floyd-Steinberg weights, and Ordered compares each pixel with
+        /// a repeating 4 x 4 Bayer matrix. Any other value is treated as Threshold.
+        /// </summary>
+        public static Bitmap TransformToGray(Bitmap img, HalftoneMode mode)
         {
             try
             {
@@ -191,6 +219,21 @@
                     Int32 idataTotal = bp.Height * iWid;
                     Byte[] data = new Byte[idataTotal];
 
+                    // All pixels are read in one lock instead of one GetPixel call each. bp is
+                    // 32bpp ARGB, so every Int32 holds the same value GetPixel(i, j).ToArgb() gives.
+                    BitmapData srcd = bp.LockBits
+                           (new Rectangle(0, 0, bp.Width, bp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    Int32 iPixRow = srcd.Stride / 4;
+                    Int32[] argb = new Int32[iPixRow * bp.Height];
+                    Marshal.Copy(srcd.Scan0, argb, 0, argb.Length);
+                    bp.UnlockBits(srcd);
+
+                    // Error carried to the current and the next row; slot i + 1 belongs to column
+                    // i, so the neighbours left of column 0 and right of the last column have a
+                    // slot and need no bounds checks.
+                    float[] errCur = new float[bp.Width + 2];
+                    float[] errNext = new float[bp.Width + 2];
+
                     for (int j = 0; j < bp.Height; j++)
                     {
                         // Restarts the write position at the start of row j in the padded buffer.
@@ -199,10 +242,30 @@
                         int idatabyte = 0;
                         for (int i = 0; i < bp.Width; i++)
                         {
-                            // ToArgb packs alpha into the high byte, so the comparison is signed.
-                            // An opaque pixel is negative and is above the gray threshold only
-                            // when its RGB value is larger.
-                            if (bp.GetPixel(i, j).ToArgb() > iblack)
+                            Int32 pixel = argb[j * iPixRow + i];
+                            bool light;
+                            if (mode == HalftoneMode.ErrorDiffusion)
+                            {
+                                float level = Luminance(pixel) + errCur[i + 1];
+                                light = level >= 128f;
+                                float err = level - (light ? 255f : 0f);
+                                errCur[i + 2] += err * 7f / 16f;
+                                errNext[i] += err * 3f / 16f;
+                                errNext[i + 1] += err * 5f / 16f;
+                                errNext[i + 2] += err * 1f / 16f;
+                            }
+                            else if (mode == HalftoneMode.Ordered)
+                            {
+                                light = Luminance(pixel) >= Bayer4[j % 4, i % 4] * 16 + 8;
+                            }
+                            else
+                            {
+                                // The ARGB value has alpha in the high byte, so the comparison is
+                                // signed. An opaque pixel is negative and is above the gray
+                                // threshold only when its RGB value is larger.
+                                light = pixel > iblack;
+                            }
+                            if (light)
                             {
                                 // Bits fill from the most significant end, so the leftmost pixel
                                 // of each group of eight lands in bit 7.
@@ -229,6 +292,15 @@
                                 idatabyte = idatabyte * 2;
                             }
                             data[idataTotal++] = (byte)idatabyte;
+                        }
+                        if (mode == HalftoneMode.ErrorDiffusion)
+                        {
+                            // The next row's error becomes current, and the old current row is
+                            // cleared for reuse as the row after.
+                            float[] errTmp = errCur;
+                            errCur = errNext;
+                            errNext = errTmp;
+                            Array.Clear(errNext, 0, errNext.Length);
                         }
                     }
                     using (Bitmap bp2 = new Bitmap(img.Width, img.Height, PixelFormat.Format1bppIndexed))
@@ -253,7 +325,42 @@
             }
         }
 
-
-
+        /// <summary>
+        /// 4 x 4 Bayer matrix for HalftoneMode.Ordered; entry b gives the cut b * 16 + 8, so the
+        /// sixteen cuts run from 8 to 248 and a flat gray of 128 lights half the cells.
+        /// </summary>
+        static readonly Int32[,] Bayer4 = new Int32[,]
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
+        /// <summary>
+        /// Brightness of an ARGB value from 0 (black) to 255 (white) with the Rec. 601 weights.
+        /// Alpha is ignored; TransformToGray only passes pixels drawn over opaque white.
+        /// </summary>
+        static float Luminance(Int32 argb)
+        {
+            int r = (argb >> 16) & 0xFF;
+            int g = (argb >> 8) & 0xFF;
+            int b = argb & 0xFF;
+            return 0.299f * r + 0.587f * g + 0.114f * b;
+        }
+
+    }
+
+    /// <summary>
+    /// How a bitmap that is not already 1bpp is turned into black and white.
+    /// </summary>
+    public enum HalftoneMode
+    {
+        /// <summary>Each pixel is cut at a fixed gray on its own.</summary>
+        Threshold,
+        /// <summary>Floyd-Steinberg error diffusion on brightness, for photos and gray areas.</summary>
+        ErrorDiffusion,
+        /// <summary>Ordered dithering with a 4 x 4 Bayer matrix, giving a regular dot pattern.</summary>
+        Ordered
     }
 }
